The calibration table on the product calibration evaluation page has no line between its header row (Velocidade, Mínima, Máxima, Calibração) and the first data row, although every pair of data rows is separated by one. The header therefore runs straight into the "8,00" row. The header should be set off by the same thin divider the other rows use, so the table reads as header plus body.

The table grid in CriarTabelaDeCalibracao alternates tall rows with thin 0.002* rows, and the thin rows hold horizontal BoxView dividers. The row definition starts "0.146*, 0.121*, 0.002*", so the header in row 0 is followed directly by a data row, and no thin row sits between them. The data loop places each row at 1 + indice * 2, the seventh row goes to row 13, and the horizontal dividers go in rows { 2, 4, 6, 8, 10, 12 }. The result is six lines between seven data rows and none under the header. The vertical dividers and the rounded border do run through the header, so the grid looks complete at the sides and open under the column titles. The comment beside the horizontal dividers admits that the header has no line beneath it. That comment records the gap. It does not justify it.

The fix uses the table's existing scheme. I insert a 0.002* row right after the header, which makes 15 rows. Data then takes the even rows 2 to 14 and dividers take the odd rows 1 to 13. Other approaches seem worse. I could add a BoxView to row 1 with VerticalOptions.Start so it sits over the first data row, or give the header cells a bottom border. Both would draw the one line in a different way from the other six, and both would depend on alignment inside a data row rather than on a row reserved for the line. Using a real divider row keeps every line identical and lets the one divider loop produce all of them.

Several values have to change together with the row count. The loop base moves from 1 to 2. The last row's four cells move from row 13 to row 14. The vertical dividers need linhas: 15 so they still cover the full height, the new divider row included. The horizontal divider array becomes { 1, 3, 5, 7, 9, 11, 13 }. CriarMoldura receives 15 so the border still wraps the whole table. The corner-cell padding stays as it is, because the header cells stay in row 0 and the last row's cells stay in the bottom row. Those cells still touch the same edges of the border. The comments about row numbering, the loop mapping and the header line also have to be corrected, because each now states the old layout.

Here is one example. The first data row, "8,00 / 84,60 / 564,00 / Só a mínima", has indice 0. Today it lands in row 1, directly under the header. With the fix it lands in row 2, and a divider sits in row 1. The last row, "2,00 … OK", moves from row 13 to row 14, and the border grows from 14 to 15 rows. The data rows' share of the height barely changes, because the new row weighs only 0.002 against a total of about 1.005.

A layout test could build the page and check four things: the table grid has 15 row definitions, a BoxView sits in row 1 spanning 7 columns, there are seven horizontal dividers in all, and the cell with text "2,00" is in row 14.

@@ -159,12 +159,13 @@
         private Grid CriarTabelaDeCalibracao()
         {
             // Four 0.250 data columns alternate with 0.001 divider columns. Row 0 is the header,
-            // odd rows 1 to 13 hold data, and the 0.002 even rows 2 to 12 hold the horizontal
-            // dividers, giving 14 rows in all.
+            // even rows 2 to 14 hold data, and the 0.002 odd rows 1 to 13 hold the horizontal
+            // dividers, one beneath the header and one between each pair of data rows, giving
+            // 15 rows in all.
             var tabela = new Grid
             {
                 ColumnDefinitions = Colunas("0.250*, 0.001*, 0.250*, 0.001*, 0.250*, 0.001*, 0.250*"),
-                RowDefinitions = Linhas("0.146*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*")
+                RowDefinitions = Linhas("0.146*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*, 0.002*, 0.121*")
             };
             Posicionar(tabela, 1, 1, linhas: 5);
 
@@ -188,10 +189,10 @@
             };
             for (var indice = 0; indice < linhasDaTabela.Length; indice++)
             {
-                // Each data row skips a divider row, so indice 0 lands on row 1 and indice 5 on
-                // row 11, which leaves row 13 for the last row. The column coluna * 2 maps the
-                // values to columns 0, 2, 4 and 6.
-                var linha = 1 + indice * 2;
+                // Each data row follows its own divider row, so indice 0 lands on row 2 and
+                // indice 5 on row 12, which leaves row 14 for the last row. The column coluna * 2
+                // maps the values to columns 0, 2, 4 and 6.
+                var linha = 2 + indice * 2;
                 var valores = linhasDaTabela[indice];
                 for (var coluna = 0; coluna < valores.Length; coluna++)
                 {
@@ -199,12 +200,12 @@
                 }
             }
 
-            tabela.Children.Add(CriarCelulaDeCanto("2,00", "FonteConteudoTabela", 0, 13, new Thickness(2, 0, 0, 2)));
-            tabela.Children.Add(CriarCelula("338,40", "FonteConteudoTabela", 2, 13));
-            tabela.Children.Add(CriarCelula("2.256,00", "FonteConteudoTabela", 4, 13));
-            tabela.Children.Add(CriarCelulaDeCanto("OK", "FonteConteudoTabela", 6, 13, new Thickness(0, 0, 2, 2)));
-
-            // Vertical dividers fill the separator columns 1, 3 and 5 across all 14 rows.
+            tabela.Children.Add(CriarCelulaDeCanto("2,00", "FonteConteudoTabela", 0, 14, new Thickness(2, 0, 0, 2)));
+            tabela.Children.Add(CriarCelula("338,40", "FonteConteudoTabela", 2, 14));
+            tabela.Children.Add(CriarCelula("2.256,00", "FonteConteudoTabela", 4, 14));
+            tabela.Children.Add(CriarCelulaDeCanto("OK", "FonteConteudoTabela", 6, 14, new Thickness(0, 0, 2, 2)));
+
+            // Vertical dividers fill the separator columns 1, 3 and 5 across all 15 rows.
             foreach (var coluna in new[] { 1, 3, 5 })
             {
                 var divisoria = new BoxView
@@ -212,13 +213,13 @@
                     BackgroundColor = Cor("Chumbo"),
                     WidthRequest = 1
                 };
-                Posicionar(divisoria, coluna, 0, linhas: 14);
+                Posicionar(divisoria, coluna, 0, linhas: 15);
                 tabela.Children.Add(divisoria);
             }
 
-            // Horizontal dividers span all seven columns. Row 1 follows the header without a
-            // divider row, so the header has no line beneath it.
-            foreach (var linha in new[] { 2, 4, 6, 8, 10, 12 })
+            // Horizontal dividers span all seven columns. Row 1 separates the header from the
+            // first data row, and the other odd rows separate each pair of data rows.
+            foreach (var linha in new[] { 1, 3, 5, 7, 9, 11, 13 })
             {
                 var divisoria = new BoxView
                 {
@@ -231,7 +232,7 @@
 
             // The border is added last so it is drawn over the cells. It is transparent, so the
             // cells stay visible inside it.
-            tabela.Children.Add(CriarMoldura(14));
+            tabela.Children.Add(CriarMoldura(15));
             return tabela;
         }
 
